The project calendar page keeps the day/week/month granularity links and the granularity values in step by hand in three places. A click handler compares the sender against each link, a switch on the calendar's granularity feeds three positional true/false flags, and an if/else chain maps the checked link back to a granularity. Each place spells out the same three-way correspondence in a different shape, so adding or reordering a granularity means touching all of them and keeping the flag order right. I want the correspondence stated once, with the page behaving exactly as it does now.

The page offers three granularity links, radioLinkWeekDay, radioLinkMonthWeek and radioLinkYearMonth, standing for daily, weekly and monthly. The pairing between a link and its DateRange.TimeGranularity value is not written down anywhere. It is spread over radioLink_Click, setCalendarProperties and setControls, and radioLink_Click and setControls route through setGranularityRadioButtons(bool r1, bool r2, bool r3), whose doc comment has to explain that the flags map "in order to day, week and month".

That three-boolean signature is the awkward idiom at the centre of it. Calls like setGranularityRadioButtons(false,true,false) give no hint which link they check unless you count positions. radioLink_Click uses three separate if statements, each comparing sender to one link and passing a different flag pattern; one of those calls even ends in a stray double semicolon. setControls does the same through a switch on calendar.Granularity with a do-nothing default. setCalendarProperties then runs the mapping the other way with an if/else-if chain over the Checked properties. So one table is written three times, in three syntaxes, in two directions.

I want that table written once, as data. The links are page fields that are only populated once the control tree exists, so they cannot sit in a static initialiser. I will expose them through a small private method that returns them in day, week, month order. The granularities are plain enum values, so a static readonly array in the same order works. The index is the join between the two: position 0 is the day link and Daily, 1 is the week link and Weekly, 2 is the month link and Monthly.

With that in place, the three-flag setter becomes a method that takes an index and sets each link's Checked to whether its position equals that index. Exactly one link ends up checked, which matches what the old doc comment demanded of callers. The new method enforces it by construction.

radioLink_Click finds the sender's position with Array.IndexOf over the links and checks that position. Today the handler leaves the links untouched when sender is none of the three, because every if fails. I keep that by acting only when the index is zero or more, and setCalendarProperties is still called afterwards in both cases, as it is now. The handler is only wired to the three links, so in practice the index is always found. Keeping the guard costs nothing and avoids clearing all three links by accident.

setControls looks up calendar.Granularity in the granularity array and checks the matching link. The existing comment says an unrecognised granularity leaves all three links as they were. TimeGranularity may well have members beyond these three, so I keep that rule with the same non-negative index guard, and I keep the comment beside it because it stays true.

setCalendarProperties walks the links in order and takes the granularity at the first checked position, then stops. Its doc comment says granularity follows the first checked link and that with none checked the calendar keeps its current granularity. A loop that breaks on the first hit and assigns nothing otherwise does exactly that, so the comment can stay. The ViewType assignment before it and the two link-permission assignments after it stay as they are.

I considered two other routes. One is a switch in the setter keyed on the granularity enum instead of an index. That still leaves setCalendarProperties with its own hand-written reverse mapping, and radioLink_Click would need yet another sender-to-granularity lookup. Another is to store the granularity on each RadioLink, but that control is defined elsewhere and its interface is not mine to extend. The two ordered arrays keep everything inside this page and give the same lookup in both directions.

Array.IndexOf needs some care. For the links it compares sender by Equals, which for web controls is reference identity, the same test the current == comparisons make. For the enum array, the boxed calendar.Granularity compares equal to the boxed array element with the same value, so a Weekly calendar finds index 1. Whether the compiler picks the generic or the object overload, both calls compile and give the same result.

Two examples. On a first request where calendar.Granularity is Weekly, the current switch calls setGranularityRadioButtons(false,true,false). The new setControls gets index 1 and checks position 1 only, so the week link is checked and the other two are not, as before. On a postback where the user clicks radioLinkYearMonth, the current handler passes (false,false,true) and the else-if chain reaches the month branch and sets Monthly. The new handler gets index 2, checks only the month link, and the loop in setCalendarProperties skips positions 0 and 1 and assigns granularities[2], which is Monthly.

Nothing outside these methods changes. The moreOrLess comment saying that setControls maps the section count back the same way refers to the NumSections line, which I leave alone. The private setter is called only from this page, so renaming it and changing its parameters affects no other file. Event wiring, page text and the access check are untouched.

A test should pin the round trip for each of the three granularities. Setting the calendar to Daily, Weekly or Monthly and calling setControls should check exactly the matching link. Then setCalendarProperties should write the same value back. A click on each link should leave only that link checked and set the calendar's granularity to match. One more case should cover a granularity outside the three: the links keep whatever state they had, and setCalendarProperties leaves calendar.Granularity unchanged when nothing is checked.

@@ -87,6 +87,17 @@
 		#region Private Members
 		private CustomPrincipal customPrincipal;
 
+		/// <summary>
+		/// Granularities offered by the page, in the same order as the links returned by
+		/// granularityLinks. A position in one array matches the same position in the other.
+		/// </summary>
+		private static readonly DateRange.TimeGranularity[] granularities = new DateRange.TimeGranularity[]
+			{
+				DateRange.TimeGranularity.Daily,
+				DateRange.TimeGranularity.Weekly,
+				DateRange.TimeGranularity.Monthly
+			};
+
 		protected Belveren.Resourcing.UI.GUIHelper.Calendar.CalendarControl calendar;
 		protected Belveren.Resourcing.UI.UserControls.FinePrint FinePrint;
 		protected System.Web.UI.WebControls.Literal lblZoomFactor;
@@ -196,23 +207,16 @@
 		}
 
 		/// <summary>
-		/// Checks exactly one granularity link, then reapplies the calendar settings so the new
-		/// granularity takes effect on this postback.
+		/// Checks the clicked granularity link and clears the others, then reapplies the calendar
+		/// settings so the new granularity takes effect on this postback.
 		/// </summary>
 		private void radioLink_Click(object sender, EventArgs e)
 		{
-			if(sender == radioLinkWeekDay)
-			{
-				setGranularityRadioButtons(true,false,false);
-			}
-			if(sender == radioLinkMonthWeek)
-			{
-				setGranularityRadioButtons(false,true,false);;
-			}
-			if(sender == radioLinkYearMonth)
-			{
-				setGranularityRadioButtons(false,false,true);
-			}			
+			int index = Array.IndexOf(granularityLinks(), sender);
+			if(index >= 0)
+			{
+				checkGranularityLink(index);
+			}
 			setCalendarProperties();
 		}
 
@@ -223,18 +227,15 @@
 		private void setCalendarProperties()
 		{
 			calendar.ViewType = CalendarBlockSet.ViewType.Project;
-			if(this.radioLinkWeekDay.Checked)
-			{
-				this.calendar.Granularity = DateRange.TimeGranularity.Daily;
-			}
-			else if(this.radioLinkMonthWeek.Checked)
-			{
-				this.calendar.Granularity = DateRange.TimeGranularity.Weekly;
-			}
-			else if(this.radioLinkYearMonth.Checked)
-			{
-				this.calendar.Granularity = DateRange.TimeGranularity.Monthly;
-			}			
+			RadioLink[] links = granularityLinks();
+			for(int i = 0; i < links.Length; i++)
+			{
+				if(links[i].Checked)
+				{
+					this.calendar.Granularity = granularities[i];
+					break;
+				}
+			}
 			// Row headers become links only for users allowed on ProjectList. Cells become links
 			// only for users allowed on UserList.
 			this.calendar.RowHeadersAreLinks = ProjectList.CanVisitPage(this.customPrincipal.Actions);
@@ -244,31 +245,33 @@
 		private void setControls()
 		{
 			this.moreOrLess.SelectedIndex = this.calendar.NumSections;
-			switch(this.calendar.Granularity)
-			{
-				case DateRange.TimeGranularity.Daily:
-					setGranularityRadioButtons(true,false,false);
-					break;
-				case DateRange.TimeGranularity.Weekly:
-					setGranularityRadioButtons(false,true,false);
-					break;
-				case DateRange.TimeGranularity.Monthly:
-					setGranularityRadioButtons(false,false,true);
-					break;
-				// An unrecognised granularity leaves all three links as they were.
-				default:
-					break;
-			}
-		}
-		
-		/// <summary>
-		/// The three flags map in order to day, week and month. Callers pass exactly one true.
-		/// </summary>
-		private void setGranularityRadioButtons(bool r1, bool r2, bool r3)
-		{
-			radioLinkWeekDay.Checked = r1;
-			radioLinkMonthWeek.Checked = r2;
-			radioLinkYearMonth.Checked = r3;
+			// An unrecognised granularity leaves all three links as they were.
+			int index = Array.IndexOf(granularities, this.calendar.Granularity);
+			if(index >= 0)
+			{
+				checkGranularityLink(index);
+			}
+		}
+		
+		/// <summary>
+		/// The granularity links in day, week, month order, matching the granularities array.
+		/// </summary>
+		private RadioLink[] granularityLinks()
+		{
+			return new RadioLink[] { radioLinkWeekDay, radioLinkMonthWeek, radioLinkYearMonth };
+		}
+
+		/// <summary>
+		/// Checks the granularity link at the given position and clears the others, so exactly
+		/// one link is checked.
+		/// </summary>
+		private void checkGranularityLink(int index)
+		{
+			RadioLink[] links = granularityLinks();
+			for(int i = 0; i < links.Length; i++)
+			{
+				links[i].Checked = (i == index);
+			}
 		}
 
 		#endregion
